Certificate warmup handles a batch one tunnel at a time, so a slow certificate request for one tunnel keeps every later tunnel waiting, even those whose PEM files are already on disk. It also carries on for tunnels that have been removed or updated since, writing old certificate entries back and requesting certificates nobody needs. Warmup should make everything on disk available first, then request what is missing, then renew by soonest expiry, and should give up on outdated tunnels. Warmup failures should also name the domain, which today's log line leaves blank.

The warmup task walks the changed models in batch order and awaits EnsureCertificateReadyAsync for each. That one method does two very different jobs: it loads PEM files from the cache directory, which is quick, and it awaits ZeroSslService.CreateCertificateAsync, which talks to a certificate authority and can be slow. Because both sit in the same loop step, the quick work of every later model queues behind the slow work of every earlier one.

Take a batch of two plain hosts with IsHttps set: shop.example has no PEM file, and blog.example has a file with sixty days left. Under the present lines shop.example sets shouldIssue, the request goes out, and only when it returns does the loop reach blog.example, load its file and write its _hostCerts entry. With the work split in two, both models are inspected first, so blog.example has its entry before the request for shop.example begins.

The same delay exists inside one set. For the domains a.example and b.example, where the first file is missing and the second is fine, the present scan breaks at a.example and never loads b.example in that pass. If I postpone issuance to the end of the batch and keep that break, b.example waits longer than it does now. So the scan has to continue past a missing or unreadable file, remember that issuance is needed, and still load the rest.

Continuing brings a small trap. Today a missing first file leads straight to a request, whatever state the second file is in. If loading the second file throws, the exception would now cancel a request already known to be necessary. I catch a load error only when shouldIssue is already true, log it and go on. When nothing has been found missing yet, the exception still leaves the scan and is logged by the warmup loop, as it is now.

The second problem is age. QueueCertificateWarmup runs after the semaphore is released and holds nothing but the models. A removal or a newer configuration can take the lock while the task is still working through its list, and the old task has no means of noticing. It then writes _hostCerts for a tunnel whose host state has probably just been cleared, or requests a certificate for domains the tunnel has dropped.

I want each queued model to know whether it is still the current one for its Id. A counter raised once per apply, plus a map from Id to the latest value, is enough: removal deletes the Id from the map, a newer apply overwrites it, and the old item no longer matches. The counter never goes back, so a tunnel that is removed and added again cannot revive an older item.

Where the stamp is taken matters. If QueueCertificateWarmup took it, a removal could slip in between the release of the lock and the stamp, and the warmup would then mark a removed tunnel as current. So the stamp is the first thing done inside the locked block. The catch in that method swallows errors and warmup is queued after it, so a newer stamp always has a warmup behind it, and replacing the older one leaves no gap.

One value per batch, not per model, is deliberate. If the same Id occurs twice in a batch, both models are warmed up today, and a shared value keeps that. Models without an Id cannot be tracked, so they always count as current and behave as they do now.

Checking the stamp and then writing _hostCerts still leaves a window in which a removal can run between the two. I close it by doing the check and the write together under _configUpdateLock, one domain at a time. The cost is that warmup may wait for an apply in progress, and an apply may wait for a single dictionary write. File loading and certificate requests stay outside the lock, so the existing reason for starting warmup after the release still holds. A CancellationTokenSource per tunnel would be the other route, but CreateCertificateAsync is called without a token here, and cancellation alone would not make the write atomic with the removal.

The second pass still issues one certificate at a time. Running several in parallel would finish sooner, but it would put more load on the authority, and whether the service copes with that would have to be checked. Order gives most of the benefit: a set with a missing or unreadable file returns DateTime.MinValue and goes first, while a set that is merely expiring returns its earliest expiry. A set expiring in three days therefore goes ahead of one expiring in ten, and OrderBy is stable, so sets with missing files keep their batch order.

Splitting the passes widens the time between looking at the files and asking for a certificate. Meanwhile the certificate may have arrived by another path; the present log text itself says that some hosts get theirs on the first HTTPS request. I therefore repeat the scan immediately before each request and skip the request if nothing is needed any more. The domain list and DomainId are carried in the plan, so the warning about a missing DomainId is not written twice. The message about an absent file that will be fetched later can be repeated, which I accept.

A request that has already started is not stopped. If the tunnel is removed while CreateCertificateAsync is running, the call finishes, and whether that service stores entries of its own would have to be checked separately. A newer configuration arriving during that time can still lead to a second request, which is possible today as well.

The error line deserves attention in the same pass. The variable domain is assigned only when EnsureCertificateReadyAsync returns, so when it throws, the catch logs an empty string before the separator. In the new loops the first pass uses the model's first domain, or its Id when there is none, and the second pass uses the plan's primary domain. For a failure on shop.example the message now starts with shop.example instead of a blank.

A test should pin down the order first: with one missing and one valid file, the _hostCerts entry for the valid one exists before the certificate request is made. Others should cover a missing first domain with a loadable second one, a missing set going ahead of an expiring one that came earlier in the batch, and a tunnel removed during the first pass that ends with neither an entry nor a request. A tunnel updated while an older warmup is pending should end up with entries from the newer domain list only.

@@ -5,8 +5,9 @@
  * longer listed, register host flags, convert through DomainService, set IP restrictions, basic
  * auth and WAF, rebuild the proxy config, then record hashes. Removal takes the same lock and
  * clears each per-host map unless another tunnel Id still lists the host. Once the lock is
- * released, certificate warmup runs in the background, loading cached PEM files and requesting
- * certificates when they are missing or expiring.
+ * released, certificate warmup runs in the background: it first loads the cached PEM files of the
+ * whole batch, then requests certificates that are missing or expiring, and drops tunnels that
+ * were removed or updated in the meantime.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -18,7 +19,7 @@
 namespace SNIAndYarp.Services
 {
     /// <summary>
-    /// All members are static, so the three private fields at the bottom and the StaticValues maps
+    /// All methods and fields are static, so the private fields at the bottom and the StaticValues maps
     /// form process-wide state shared by every caller.
     /// </summary>
     public class YarpService
@@ -116,11 +117,17 @@
                 return;
             }
 
+            List<CertificateWarmupItem> warmupItems = new List<CertificateWarmupItem>(changed.Count);
+
             // Serializes applies and removals so their edits to the shared maps and router cannot
             // interleave.
             await _configUpdateLock.WaitAsync();
             try
             {
+                // Stamped under the lock, so a removal that follows this apply always outdates the
+                // warmup queued below.
+                warmupItems.AddRange(StampCertificateWarmup(changed));
+
                 // All dropped-host cleanup finishes before any registration. The removal pass
                 // therefore sees tunnelDomains as it stood before this batch, and any host that
                 // some model in the batch lists is registered again afterwards.
@@ -219,7 +226,7 @@
 
             // Warmup starts after the lock is released, so certificate issuance does not hold up
             // other config updates.
-            QueueCertificateWarmup(changed, source + " background");
+            QueueCertificateWarmup(warmupItems, source + " background");
         }
 
         /// <summary>
@@ -236,6 +243,8 @@
             {
                 _appliedConfigHashes.TryRemove(id, out _);
                 _appliedConfigs.TryRemove(id, out _);
+                // Any warmup still pending for this tunnel stops at its next check.
+                _warmupVersions.TryRemove(id, out _);
                 StaticValues.domainConfigurations.TryRemove(id, out _);
                 StaticValues.tunnelDomains.TryRemove(id, out var removedDomains);
                 HashSet<string> removedHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -423,12 +432,45 @@
         }
 
         /// <summary>
-        /// Copies the models into a list, then starts a fire-and-forget task that handles them one
-        /// at a time. An exception for one model is logged and the loop moves on to the next.
-        /// </summary>
-        private static void QueueCertificateWarmup(IEnumerable<DomainConfigModel> domainConfigModels, string source)
-        {
-            List<DomainConfigModel> items = domainConfigModels.ToList();
+        /// Marks this batch as the latest warmup for each of its Ids, which outdates any earlier
+        /// one. Must be called while _configUpdateLock is held. The whole batch shares one version,
+        /// so two models with the same Id do not outdate each other.
+        /// </summary>
+        private static List<CertificateWarmupItem> StampCertificateWarmup(List<DomainConfigModel> domainConfigModels)
+        {
+            long version = ++_lastWarmupVersion;
+            List<CertificateWarmupItem> items = new List<CertificateWarmupItem>(domainConfigModels.Count);
+            foreach (DomainConfigModel domainConfigModel in domainConfigModels)
+            {
+                if (!string.IsNullOrEmpty(domainConfigModel.Id))
+                {
+                    _warmupVersions[domainConfigModel.Id] = version;
+                }
+
+                items.Add(new CertificateWarmupItem(domainConfigModel, version));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// True while no removal or newer apply has touched the tunnel. Models without an Id cannot
+        /// be tracked and always count as current.
+        /// </summary>
+        private static bool IsWarmupCurrent(CertificateWarmupItem item)
+        {
+            return string.IsNullOrEmpty(item.Config.Id)
+                || (_warmupVersions.TryGetValue(item.Config.Id, out long version) && version == item.Version);
+        }
+
+        /// <summary>
+        /// Starts a fire-and-forget task with two passes. The first loads the PEM files of every
+        /// model, so no host with a usable file waits for another host's issuance. The second
+        /// issues one set at a time, missing certificates first and then renewals by soonest
+        /// expiry. An exception for one model is logged and the loop moves on to the next.
+        /// </summary>
+        private static void QueueCertificateWarmup(List<CertificateWarmupItem> items, string source)
+        {
             if (items.Count == 0)
             {
                 return;
@@ -436,23 +478,50 @@
 
             _ = Task.Run(async () =>
             {
-                foreach (DomainConfigModel domainConfigModel in items)
-                {
-                    string domain = string.Empty;
+                List<CertificateIssuePlan> plans = new List<CertificateIssuePlan>();
+                foreach (CertificateWarmupItem item in items)
+                {
                     try
                     {
-                        domain = await EnsureCertificateReadyAsync(domainConfigModel);
+                        CertificateIssuePlan? plan = await PlanCertificateIssueAsync(item);
+                        if (plan != null)
+                        {
+                            plans.Add(plan);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        AppLogger.LogError(ex, domain + " | Sertifika warmup hatası (" + source + ")");
+                        AppLogger.LogError(ex, (item.Config.Domains?.FirstOrDefault() ?? item.Config.Id) + " | Sertifika warmup hatası (" + source + ")");
+                    }
+                }
+
+                // OrderBy is stable, so sets with the same urgency keep their batch order.
+                foreach (CertificateIssuePlan plan in plans.OrderBy(x => x.NeededBy))
+                {
+                    try
+                    {
+                        await IssuePlannedCertificateAsync(plan);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppLogger.LogError(ex, plan.PrimaryDomain + " | Sertifika warmup hatası (" + source + ")");
                     }
                 }
             });
         }
 
-        private static async Task<string> EnsureCertificateReadyAsync(DomainConfigModel domainConfigModel)
-        {
+        /// <summary>
+        /// First pass for one model: loads what is on disk and returns a plan when the set needs
+        /// issuance, or null when there is nothing left to do.
+        /// </summary>
+        private static async Task<CertificateIssuePlan?> PlanCertificateIssueAsync(CertificateWarmupItem item)
+        {
+            if (!IsWarmupCurrent(item))
+            {
+                return null;
+            }
+
+            DomainConfigModel domainConfigModel = item.Config;
             List<string> certDomains = await GetManagedCertificateDomainsAsync(domainConfigModel);
             string primaryDomain = certDomains.Count <= 1
                 ? certDomains.FirstOrDefault() ?? string.Empty
@@ -461,7 +530,7 @@
 
             if (string.IsNullOrEmpty(primaryDomain))
             {
-                return string.Empty;
+                return null;
             }
 
             // Without a DomainId nothing can be stored in _hostCerts or requested, so the check
@@ -469,9 +538,23 @@
             if (!domainConfigModel.DomainId.HasValue)
             {
                 AppLogger.LogWarning(primaryDomain + " | DomainId yok, sertifika warmup atlandı.");
-                return primaryDomain;
-            }
-
+                return null;
+            }
+
+            long domainId = domainConfigModel.DomainId.Value;
+            DateTime? neededBy = await LoadCertificateFilesAsync(item, certDomains, domainId);
+            return neededBy.HasValue
+                ? new CertificateIssuePlan(item, certDomains, primaryDomain, domainId, neededBy.Value)
+                : null;
+        }
+
+        /// <summary>
+        /// Loads and publishes every usable PEM file of the set. Returns null when no issuance is
+        /// needed or the item is outdated, DateTime.MinValue when a required certificate is missing
+        /// or unreadable, and the soonest expiry when the set only has to be renewed.
+        /// </summary>
+        private static async Task<DateTime?> LoadCertificateFilesAsync(CertificateWarmupItem item, List<string> certDomains, long domainId)
+        {
             // earliestExpiry tracks the soonest NotAfter among certificates loaded in this pass;
             // MaxValue means none was loaded.
             bool shouldIssue = false;
@@ -480,36 +563,31 @@
             foreach (string certDomain in certDomains)
             {
                 string certPath = Path.Combine(CertificateService.CertCacheDirectory, "zerossl_" + certDomain + ".pem");
-                // A missing file stops the scan and forces issuance only when the config requires
-                // a managed certificate. Otherwise that domain is skipped and left for issuance on
-                // its first HTTPS request.
+                // A missing file forces issuance only when the config requires a managed
+                // certificate. Otherwise that domain is left for issuance on its first HTTPS
+                // request. Either way the scan goes on, so the other files of the set are loaded.
                 if (!File.Exists(certPath))
                 {
-                    if (!RequiresManagedCertificate(domainConfigModel))
+                    if (!RequiresManagedCertificate(item.Config))
                     {
                         AppLogger.LogInformation(certDomain + " | sertifika dosyası yok (" + certPath + "); ilk HTTPS isteğinde alınacak.");
                         continue;
                     }
 
                     shouldIssue = true;
-                    break;
-                }
-
-                X509Certificate2? certificate = null;
-                // A cached certificate that is expiring soon is discarded so the PEM file on disk
-                // is loaded in its place.
-                if (CertificateService.IsCached(certDomain))
-                {
-                    certificate = CertificateService.GetCertificate(certDomain);
-                    if (certificate != null && CertificateService.IsExpiringSoon(certificate.NotAfter))
-                    {
-                        certificate = null;
-                    }
-                }
-
-                if (certificate == null)
-                {
-                    certificate = CertificateService.AddCertificateToCache(certDomain, certPath, null, true);
+                    continue;
+                }
+
+                X509Certificate2? certificate;
+                try
+                {
+                    certificate = LoadCertificateFile(certDomain, certPath);
+                }
+                catch (Exception ex) when (shouldIssue)
+                {
+                    // The set is already due for issuance; a later file must not cancel that.
+                    AppLogger.LogError(ex, certDomain + " | sertifika dosyası yüklenemedi (" + certPath + ")");
+                    continue;
                 }
 
                 // If the file exists but yields no certificate, issuance is requested for the
@@ -517,7 +595,7 @@
                 if (certificate == null)
                 {
                     shouldIssue = true;
-                    break;
+                    continue;
                 }
 
                 if (certificate.NotAfter < earliestExpiry)
@@ -527,28 +605,93 @@
 
                 // Each domain in the set maps to the same tuple of DomainId, this certificate's
                 // expiry and the full domain list.
-                Tuple<long, DateTime, List<string>> updatedCertificateTime = Tuple.Create(domainConfigModel.DomainId.Value, certificate.NotAfter, certDomains);
-                StaticValues._hostCerts.AddOrUpdate(certDomain, updatedCertificateTime, (key, existingVal) =>
-                {
-                    return updatedCertificateTime;
-                });
+                Tuple<long, DateTime, List<string>> updatedCertificateTime = Tuple.Create(domainId, certificate.NotAfter, certDomains);
+                if (!await TryPublishHostCertificateAsync(item, certDomain, updatedCertificateTime))
+                {
+                    return null;
+                }
+            }
+
+            if (shouldIssue)
+            {
+                return DateTime.MinValue;
             }
 
             // Even when every file loaded, a set whose soonest expiry falls within
             // CertificateService's expiring-soon window is reissued.
-            if (!shouldIssue && earliestExpiry != DateTime.MaxValue && CertificateService.IsExpiringSoon(earliestExpiry))
-            {
-                shouldIssue = true;
-            }
-
-            if (shouldIssue)
-            {
-                AppLogger.LogInformation(primaryDomain + " | Sertifika warmup başlatıldı.");
-                // One request covers every domain in the set.
-                await ZeroSslService.CreateCertificateAsync(certDomains, domainConfigModel.DomainId.Value, null, false);
-            }
-
-            return primaryDomain;
+            if (earliestExpiry != DateTime.MaxValue && CertificateService.IsExpiringSoon(earliestExpiry))
+            {
+                return earliestExpiry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cached certificate, or loads the PEM file when nothing is cached. A cached
+        /// certificate that is expiring soon is discarded so the file on disk is loaded in its
+        /// place.
+        /// </summary>
+        private static X509Certificate2? LoadCertificateFile(string certDomain, string certPath)
+        {
+            if (CertificateService.IsCached(certDomain))
+            {
+                X509Certificate2? cached = CertificateService.GetCertificate(certDomain);
+                if (cached != null && !CertificateService.IsExpiringSoon(cached.NotAfter))
+                {
+                    return cached;
+                }
+            }
+
+            return CertificateService.AddCertificateToCache(certDomain, certPath, null, true);
+        }
+
+        /// <summary>
+        /// Writes one _hostCerts entry unless the item is outdated. Check and write share the config
+        /// lock, so a removal cannot run between them and have its cleanup undone.
+        /// </summary>
+        private static async Task<bool> TryPublishHostCertificateAsync(CertificateWarmupItem item, string certDomain, Tuple<long, DateTime, List<string>> hostCertificate)
+        {
+            await _configUpdateLock.WaitAsync();
+            try
+            {
+                if (!IsWarmupCurrent(item))
+                {
+                    return false;
+                }
+
+                StaticValues._hostCerts.AddOrUpdate(certDomain, hostCertificate, (key, existingVal) =>
+                {
+                    return hostCertificate;
+                });
+                return true;
+            }
+            finally
+            {
+                _configUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Second pass for one set. The files are scanned again first, because the certificate may
+        /// have arrived by another path while earlier sets were being issued.
+        /// </summary>
+        private static async Task IssuePlannedCertificateAsync(CertificateIssuePlan plan)
+        {
+            if (!IsWarmupCurrent(plan.Item))
+            {
+                return;
+            }
+
+            DateTime? neededBy = await LoadCertificateFilesAsync(plan.Item, plan.CertDomains, plan.DomainId);
+            if (!neededBy.HasValue || !IsWarmupCurrent(plan.Item))
+            {
+                return;
+            }
+
+            AppLogger.LogInformation(plan.PrimaryDomain + " | Sertifika warmup başlatıldı.");
+            // One request covers every domain in the set.
+            await ZeroSslService.CreateCertificateAsync(plan.CertDomains, plan.DomainId, null, false);
         }
 
         /// <summary>
@@ -604,7 +747,7 @@
         }
 
         /// <summary>
-        /// Decides whether a missing PEM file must trigger issuance at once: always for Reality,
+        /// Decides whether a missing PEM file must trigger issuance in warmup: always for Reality,
         /// for a terminating TLS tunnel, never for a pass-through tunnel or VLESS WS, and for a
         /// plain host only when IsHttps is set. VLESS WS is checked first, so it wins even if
         /// Reality is also set.
@@ -791,10 +934,27 @@
         }
 
         /// <summary>
-        /// Single-permit semaphore shared by apply and remove; it is awaited rather than used in a
-        /// lock statement because the guarded code awaits.
+        /// Single-permit semaphore shared by apply, remove and the warmup's _hostCerts writes; it is
+        /// awaited rather than used in a lock statement because apply and remove await inside it.
         /// </summary>
         private static readonly SemaphoreSlim _configUpdateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// One model queued for warmup, with the version its batch was stamped with.
+        /// </summary>
+        private sealed record CertificateWarmupItem(DomainConfigModel Config, long Version);
+        /// <summary>
+        /// A certificate set waiting for issuance; the lowest NeededBy is issued first.
+        /// </summary>
+        private sealed record CertificateIssuePlan(CertificateWarmupItem Item, List<string> CertDomains, string PrimaryDomain, long DomainId, DateTime NeededBy);
+        /// <summary>
+        /// Last version handed out by StampCertificateWarmup; only touched under _configUpdateLock
+        /// and never reset, so a re-added tunnel cannot match an older warmup.
+        /// </summary>
+        private static long _lastWarmupVersion;
+        /// <summary>
+        /// Id to the version of its latest warmup; cleared on removal.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> _warmupVersions = new ConcurrentDictionary<string, long>();
         /// <summary>
         /// Id to hash of the last successfully applied model; it is cleared on removal, so a
         /// re-added tunnel is always applied.
